The remat ageing report writes its from and to dates into the query using whatever calendar the user's regional settings select. On a machine set to Thai or Saudi Arabian conventions, the year goes in as a Buddhist or Hijri year. The query then covers the wrong period, or no sensible period at all, and nothing flags it. The period should be written as Gregorian dates in every part of the query, whatever calendar the user's culture has. Users whose culture already uses the Gregorian calendar must get exactly the same query text as today.

The report takes FromDate and ToDate as DateTime values and turns them into query text with string.Format, passing a stored fragment and the date. No format provider is passed anywhere. Without one, string.Format takes the current culture of the thread, and for a DateTime that culture supplies more than separators and month names. It also supplies the calendar, so the year, month and day that reach the query are those of the user's calendar and not necessarily those of the Gregorian date the caller passes in.

For most cultures this makes no difference, because their default calendar is the Gregorian one. It matters for th-TH, whose default is the Buddhist calendar, and for ar-SA, whose default is Umm al-Qura. A user can also select a non-Gregorian calendar in the regional settings of a culture that offers one. In all of these cases the same two DateTime values produce different text, and the database has no way of knowing that the year belongs to another calendar.

Take a period from 1 April 2024 to 31 March 2025. Under en-GB, a yyyy part in the fragment gives 2024 and 2025. Under th-TH the same call gives 2567 and 2568, and under ar-SA it gives 1445 and 1446, with the month and day shifted too. I do not assume which pattern the stored fragments use, but a date condition almost certainly carries a year, and that is enough for the fault to show.

The effect probably depends on the account type. The first part of the query always takes an end date, while the second and third take ToDate only when the account type matches one of two stored values, and otherwise use a fixed fragment. With Thai years the lower bound lies centuries ahead, so the period probably matches nothing. With Hijri years and the fixed fragment, the lower bound lies centuries back, so old requests probably enter the ageing figures. The second result is worse, because it looks like a real report.

The cause is the missing provider, so the remedy belongs where dates become text. The caller is right to pass plain DateTime values, and converting them beforehand would not help, since a DateTime carries no calendar of its own. Changing the thread's culture for the duration of the call would also work, but it would reach into everything else that runs meanwhile, including the data access code, and it would need restoring on every way out. Choosing a provider just for these dates is much narrower.

The obvious choice is to pass CultureInfo.InvariantCulture every time. I hold back from that because the pattern lives in the stored fragments. If one of them relies on a culture's standard short date, the invariant culture would switch a British user from day first to month first, and a session that works today would start sending a different period. So I keep the current culture whenever its calendar is already Gregorian, and use the invariant culture only when it is not.

That gives a clear guarantee. Under a Gregorian culture, passing CultureInfo.CurrentCulture explicitly is what string.Format does by itself, so the text is identical character for character. Under th-TH, 1 April 2024 now yields the year 2024 instead of 2567, and under ar-SA it yields 2024 instead of 1445. Month names, if a fragment prints them, come out in English for those users, which also goes better with query text than Thai or Arabic names do.

I consider cloning the user's culture and giving the clone a Gregorian calendar. That keeps local month names and separators, but the Calendar property accepts only calendars listed among the culture's optional ones, so the assignment can throw for a culture that offers no Gregorian option. It also preserves names that the database is unlikely to understand. The invariant culture is always available and always Gregorian, so it is the simpler fallback and cannot itself fail.

The test on the calendar uses the type GregorianCalendar, not culture names. A list of names would miss a user who has picked another calendar in the regional settings, and it would wrongly change a Thai user who has already chosen the Gregorian one. The type test also accepts the localized variants of the Gregorian calendar, because those are the same class with a different calendar type. Their years are right already, so there is no reason to touch what they send.

All six date conditions need the same treatment: the lower bound in each of the three parts, the upper bound in the first, and the conditional upper bound in the second and third. Correcting only some would be worse than correcting none, as one query would then mix calendars between its parts. I therefore put the formatting and appending into one method, AppendReportDate, and have every date pass through it. A date condition added later has an obvious place to go.

The conditional upper bound is written out twice with the same test, the same two fragments and the same fallback. Since both copies need the same correction, I move them into AppendAccountEndDate, which keeps the order of the two comparisons and the fixed fragment for other account types. Each of the two parts still asks for the account type itself, so the number of lookups does not change. I leave that alone on purpose, because it has nothing to do with calendars.

The firm number just before each lower bound is a plain int turned into text with ToString, and calendars play no part in that, so it stays as it is. The fragments themselves also stay untouched, as does the order in which they are appended. If reading a fragment or formatting a date raises an exception, it travels out of the new methods in the same way as it does out of the direct calls. Callers pass the same arguments, and no public signature changes.

One limit remains, and I want to be open about it. A French or German culture is Gregorian, so its month names and separators still reach the query exactly as they do now. Whether the database accepts them depends on the patterns in the fragments and on the session settings, which still has to be checked. It is a different question from the wrong year, and answering it here would put at risk the promise that Gregorian users see no difference.

A test should set the thread's culture to th-TH and to ar-SA, run the report for 1 April 2024 to 31 March 2025, and check that the query text carries 2024 and 2025 and never 2567 or 1445. It should do so for an account type that uses ToDate in the second and third parts and for one that gets the fixed fragment. A run under en-GB should pin the text to what plain string.Format gives. Capturing the text probably needs a stand-in for the query call, and the culture must be restored afterwards.

@@ -14,6 +14,7 @@
 
     using System;
     using System.Data;
+    using System.Globalization;
     using sydaRio.Class.Utility;
     using Support;
 
@@ -57,6 +58,8 @@
         /// On the query-error, success and exception paths the ref message is assigned before
         /// returning. On the denied path it keeps whatever Authorize left in it. ShowValuation
         /// defaults to false, so callers that leave it out get the non-valuation fragments.
+        /// FromDate and ToDate are always written into the query as Gregorian dates, also when the
+        /// current culture uses another calendar.
         /// </summary>
         public System.Data.DataTable RematAgeingAnalysis(string UserName, string Password, string DataString, int FirmNumber,
                                                     DateTime FromDate, DateTime ToDate, RematRequestType TypeofRematRequest, int PreviousDays,
@@ -116,13 +119,13 @@
                 // than through Append. The next two blocks use the same pairing, while the
                 // firm-number join further down uses fragment 581695 instead.
                 strSQL = strSQL + EmbeddedStringReader.ReadString(441133) + FirmNumber.ToString();
-                // FromDate and ToDate go through string.Format rather than being concatenated
-                // directly. Keep any new date condition on the same path so every block formats
-                // dates the same way.
-                strSQL = SharedInstanceHolder90.Append(strSQL, string.Format(EmbeddedStringReader.ReadString(516112), FromDate));
+                // FromDate and ToDate go through AppendReportDate rather than being formatted
+                // here. Keep any new date condition on the same path so every block writes
+                // Gregorian dates whatever calendar the current culture uses.
+                strSQL = AppendReportDate(strSQL, EmbeddedStringReader.ReadString(516112), FromDate);
                 // In this first block the end date is always applied whatever the account type,
                 // whereas the next two blocks make it depend on the account type.
-                strSQL = SharedInstanceHolder90.Append(strSQL, string.Format(EmbeddedStringReader.ReadString(580286), ToDate));
+                strSQL = AppendReportDate(strSQL, EmbeddedStringReader.ReadString(580286), ToDate);
                 // The second block starts here and follows the first block's pattern up to the
                 // end-date part.
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(442731));
@@ -133,20 +136,10 @@
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580071));
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580383));
                 strSQL = strSQL + EmbeddedStringReader.ReadString(441133) + FirmNumber.ToString();
-                strSQL = SharedInstanceHolder90.Append(strSQL, string.Format(EmbeddedStringReader.ReadString(516112), FromDate));
-                // The account type for this instance is fetched and tested against two stored
-                // values. A match on either formats ToDate into fragment 580506. Otherwise the
-                // fixed fragment 580599 is appended and ToDate plays no part in this block.
-                // Because || short-circuits, GetAccountType runs once when the first test matches
-                // and twice when it does not.
-                if (SharedInstanceHolder162.Matches(AccountTypeProvider.GetAccountType(this), EmbeddedStringReader.ReadString(7358)) || SharedInstanceHolder162.Matches(AccountTypeProvider.GetAccountType(this), EmbeddedStringReader.ReadString(7103)))
-                {
-                    strSQL = SharedInstanceHolder90.Append(strSQL, string.Format(EmbeddedStringReader.ReadString(580506), ToDate));
-                }
-                else
-                {
-                    strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580599));
-                }
+                strSQL = AppendReportDate(strSQL, EmbeddedStringReader.ReadString(516112), FromDate);
+                // The account type decides whether ToDate or a fixed fragment closes the period
+                // of this block.
+                strSQL = AppendAccountEndDate(strSQL, ToDate);
                 // The third block starts here and repeats the second block's shape with its own
                 // leading fragments and 580690 before the firm number.
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(444006));
@@ -159,17 +152,10 @@
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580071));
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580690));
                 strSQL = strSQL + EmbeddedStringReader.ReadString(441133) + FirmNumber.ToString();
-                strSQL = SharedInstanceHolder90.Append(strSQL, string.Format(EmbeddedStringReader.ReadString(516112), FromDate));
+                strSQL = AppendReportDate(strSQL, EmbeddedStringReader.ReadString(516112), FromDate);
                 // The same account-type test is run again rather than reusing the earlier result,
-                // so across both tests GetAccountType can run up to four times per call.
-                if (SharedInstanceHolder162.Matches(AccountTypeProvider.GetAccountType(this), EmbeddedStringReader.ReadString(7358)) || SharedInstanceHolder162.Matches(AccountTypeProvider.GetAccountType(this), EmbeddedStringReader.ReadString(7103)))
-                {
-                    strSQL = SharedInstanceHolder90.Append(strSQL, string.Format(EmbeddedStringReader.ReadString(580506), ToDate));
-                }
-                else
-                {
-                    strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580599));
-                }
+                // so across both blocks GetAccountType can run up to four times per call.
+                strSQL = AppendAccountEndDate(strSQL, ToDate);
                 // From here on the fragments carry no dates. The firm number appears once more
                 // below.
                 strSQL = SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(445378));
@@ -383,5 +369,50 @@
             }
         }
         #endregion
+
+        #region "Function - Report Dates "
+
+        /// <summary>
+        /// Appends a stored fragment with the given date formatted into it. Every date of the
+        /// report goes through here, so all blocks of the query use the same calendar.
+        /// </summary>
+        private string AppendReportDate(string strSQL, string DateFragment, DateTime ReportDate)
+        {
+            return SharedInstanceHolder90.Append(strSQL, string.Format(GetReportDateCulture(), DateFragment, ReportDate));
+        }
+
+        /// <summary>
+        /// Appends the end-date part of the blocks in which it depends on the account type.
+        /// </summary>
+        private string AppendAccountEndDate(string strSQL, DateTime ToDate)
+        {
+            // The account type for this instance is fetched and tested against two stored values.
+            // A match on either formats ToDate into fragment 580506. Otherwise the fixed fragment
+            // 580599 is appended and ToDate plays no part. Because || short-circuits,
+            // GetAccountType runs once when the first test matches and twice when it does not.
+            if (SharedInstanceHolder162.Matches(AccountTypeProvider.GetAccountType(this), EmbeddedStringReader.ReadString(7358)) || SharedInstanceHolder162.Matches(AccountTypeProvider.GetAccountType(this), EmbeddedStringReader.ReadString(7103)))
+            {
+                return AppendReportDate(strSQL, EmbeddedStringReader.ReadString(580506), ToDate);
+            }
+            return SharedInstanceHolder90.Append(strSQL, EmbeddedStringReader.ReadString(580599));
+        }
+
+        /// <summary>
+        /// Returns the culture that formats the report dates. The current culture is kept while
+        /// its calendar is Gregorian, so the query text of those users does not depend on this
+        /// method.
+        /// </summary>
+        private CultureInfo GetReportDateCulture()
+        {
+            CultureInfo objCulture = CultureInfo.CurrentCulture;
+            if (objCulture.DateTimeFormat.Calendar is GregorianCalendar)
+            {
+                return objCulture;
+            }
+            // Cultures such as th-TH or ar-SA would write a Buddhist or Hijri year into the query.
+            // The invariant culture always uses the Gregorian calendar.
+            return CultureInfo.InvariantCulture;
+        }
+        #endregion
     }
 }
